Integer fields narrower than four bytes can only be read as unsigned today. A 2-byte signed value such as FF FE comes back as 65534 instead of -2, and only a full 4-byte value goes negative. Callers reading signed short fields need a read that honours the sign at the window's own width, while existing unsigned reads behave exactly as before.

`readToInt(bool isBigArg)` takes at most four bytes from the start of the window and ORs them into a `long`, shifting each byte by its place in the chosen byte order. It then casts the result to `int`. A 4-byte value with its top bit set therefore turns negative through the cast, as the existing comment says. A 1-, 2- or 3-byte window never does, because the bits above the window stay zero. That is right for unsigned fields and wrong for signed ones. Signed shorts are stored in two bytes, and the element code already reads signed longs through this method, so the unsigned-only behaviour is a real gap for the narrower signed types.

I want signed reading as an option on the same method, not as a separate parser. The byte-order loop is the part that must stay identical, and duplicating it invites drift. So the existing one-argument `readToInt` becomes a thin wrapper that passes `false`, and a two-argument `readToInt(bool isBigArg, bool isSignedArg)` holds the loop. Current callers such as `bstrData.readToInt(m_isBig)` still bind to the one-argument form and get the same unsigned result. Another option is to sign-extend after the fact in each caller, but every caller would then need to know the window width and repeat the same bit test.

The extension itself stays small. After the loop, if signed reading is requested, `iLen` is between 1 and 3, and the bit at position `8 * iLen - 1` is set, I subtract `1L << (8 * iLen)` from `l`. When `iLen` is 4, nothing is needed, because the `int` cast already produces the two's-complement value, so the signed and unsigned forms agree there. When `iLen` is 0, meaning an empty window, the loop does nothing and the result stays 0 either way, and the `0 < iLen` guard keeps the shift well-defined. Windows longer than four bytes are still read only in their first four, and extension then behaves as for a 4-byte window.

Two examples. For the bytes FF FE read big-endian, the present code gives 0xFFFE = 65534. The new signed read gives 65534 − 65536 = −2, while the unsigned read still gives 65534. For the same bytes read little-endian, the value is 0xFEFF = 65279 unsigned and −257 signed. A single byte 0x80 gives 128 unsigned and −128 signed. A single byte 0x7F gives 127 either way, because its top bit is clear.

Tests should cover 1-, 2- and 3-byte windows with the high bit set and clear, in both byte orders. They should check a 4-byte window with the top bit set, which must give the same negative value signed and unsigned, and an empty window, which must give 0. The one-argument overload must return exactly what it returns today for all of these. The file's header comment says the class handles integers in a chosen byte order, so I also mention there that they can be read unsigned or sign-extended from the window width.

@@ -1,6 +1,7 @@
 /*
  * Treats a range of a shared bBuf as a window and reads or writes values inside it. It handles
- * integers in a chosen byte order, floats in host order, text in the default or ASCII encoding,
+ * integers in a chosen byte order (unsigned, or sign-extended from the window width), floats in
+ * host order, text in the default or ASCII encoding,
  * and backslash-separated numbers. Several bString objects can cover one bBuf, so a write through
  * one is seen by every window on that buffer; readToBbuf copies the bytes out instead. Positions
  * are always m_lStart plus an offset inside the window, because abyData is the whole buffer array.
@@ -69,6 +70,11 @@
 		#region read
 		/// <summary>先頭から最大4バイトを符号なし整数として読む</summary>
 		public int readToInt(bool isBigArg) {
+			return readToInt(isBigArg, false);
+		}
+
+		/// <summary>先頭から最大4バイトを整数として読む。isSignedArgなら窓の幅で符号拡張する</summary>
+		public int readToInt(bool isBigArg, bool isSignedArg) {
 			// A window shorter than 4 bytes reads only its own bytes, and a longer one reads only
 			// its first 4. For example, 01 02 read little-endian gives 0x0201, and big-endian
 			// gives 0x0102.
@@ -77,7 +83,12 @@
 			for(int i = 0; i < iLen; i++) {
 				l |= (long)abyData[m_lStart + i] << (8 * (isBigArg ? iLen - 1 - i : i));
 			}
-			// A 4-byte value with the top bit set comes out negative.
+			// Signed reads extend the top bit of a 1 to 3 byte window. For example, FF FE read
+			// big-endian gives 65534 unsigned but -2 signed.
+			if(isSignedArg && 0 < iLen && iLen < 4 && (l & (1L << (8 * iLen - 1))) != 0) {
+				l -= 1L << (8 * iLen);
+			}
+			// A 4-byte value with the top bit set comes out negative either way.
 			return (int)l;
 		}
 
